The applet test host has two copies of the same message-pumping loop. `Pump` and `PumpUntil` each run `Application.DoEvents` and sleep for 20 ms in their own loop. The 20 ms step is written four times. The 100 ms pause after Stop, tab selection and sending a command is repeated as a bare number in each helper, and the 200 ms start-up pause is unnamed. Timing changes have to be made in several places and can drift apart. There should be one pumping loop and named timings, and every helper should keep exactly its present behaviour.

`AppletHost` drives the applet on the test thread, so every helper that changes the form has to run its message queue afterwards. This is done in two places. `Pump` counts `waited` from 0 while it is below `milliseconds`, calling `Application.DoEvents()` and `Thread.Sleep(20)` on each round. `PumpUntil` has the same body but first checks a condition, returns true as soon as it holds, and returns false once `waited >= milliseconds`. The two loops are the same apart from the condition check, and both spell out the 20 ms step in the increment and in the sleep.

The callers repeat themselves too. `Stop`, `Select` and `Send` all end with `Pump(100)`, a settle pause after an action on the form. `Start` ends with `Pump(200)`, a longer pause to let the freshly shown form finish starting. The intent of each number is clear only from where it sits. Changing the settle time means finding three identical literals. Changing the step means touching two loops that must stay in agreement.

My plan is to keep `PumpUntil` as the only loop and have `Pump` call it with a condition that never holds. Before deciding, I check that this gives exactly the same number of rounds. Take `Pump(200)` as used by `Start`. Today the loop runs for `waited` = 0, 20, …, 180, which is ten rounds of DoEvents plus a 20 ms sleep, and stops when `waited` reaches 200 because 200 < 200 is false. Under `PumpUntil(() => false, 200)` the condition is false every time. For `waited` = 0 through 180 the test `waited >= 200` fails, so it pumps and sleeps, again ten rounds. At `waited` = 200 it returns false without pumping. The count matches.

Limits that are not a multiple of the step behave the same way. With 30, the present loop runs at 0 and 20 and then stops at 40, which is two rounds. The new path pumps at 0 and 20 and returns at 40 because 40 >= 30, also two rounds. With 0 or a negative value the present loop never enters, and the new path returns immediately because 0 >= 0 or 0 >= a negative value. In every case the number of `DoEvents` calls and sleeps is unchanged. `Pump` stays `void` and simply drops the boolean, so no caller sees a difference.

The other direction would be to keep `Pump` as the basic loop and build `PumpUntil` on top of it. That does not work well, because `PumpUntil` has to check its condition between rounds and report whether the condition came true. A fixed-length pump cannot express that without copying the loop back in. A condition-driven loop, on the other hand, expresses a fixed wait trivially, so the dependency goes from `Pump` to `PumpUntil`.

For the step, I introduce a private constant of 20 ms. The single remaining loop uses it both to advance `waited` and to sleep, so the two can no longer disagree. If someone later shortens the step to make tests react faster, the bookkeeping of elapsed time stays correct automatically.

For the pauses, I add a private constant of 100 ms for settling after an action and another of 200 ms for start-up. I also add a small private `Settle` helper that pumps for the settle time. `Stop`, `Select` and `Send` then end with `Settle()` instead of three `Pump(100)` literals. `Start` pumps for the named start-up time. The values are the same numbers as today, so each helper waits exactly as long as it does now. The doc comments on the constants state what each pause is for, which the bare literals never did.

I keep all the new names private. Tests in the program call `Start`, `Stop`, `PumpUntil` and `Get` by name, and probably `Pump`, `Select`, `Send` and `Home` as well. None of those signatures or results change. `PumpUntil` keeps its default timeout of 10000 ms and its return value. `Pump` keeps its public signature, and tests that call it directly still wait the same amount of time.

I deliberately leave some things alone. `Home` waits up to 30000 ms for the Initialize button to read "Disable". That is a timeout specific to one controller operation, not a pumping step or a settle pause, so naming it belongs to a different concern. `Get<T>` and its reflection walk up the base types are not duplicated anywhere, and `SettingsFile` and the settings deletion in `Start` are unrelated to timing.

One edge case deserves a thought. `PumpUntil` evaluates its condition before every round, including the first. With `() => false` that evaluation costs nothing and has no side effects, so routing `Pump` through it adds no observable work. Because the condition never holds, the only way out is the timeout branch, which is exactly the fixed-length wait `Pump` promises. Exceptions are not affected either: the old loop could only throw from `DoEvents` or `Sleep`, and the new path calls the same two methods.

A test pinning this down would not need the controller at all. Calling `Pump(200)` should leave the caller blocked for at least about 200 ms. `PumpUntil(() => true)` should return true at once without pumping. `PumpUntil(() => false, 60)` should return false after three rounds. Beyond that, the existing start-up tests already exercise `Start`, `Stop` and `PumpUntil` on a real applet, and they should behave identically: the status list still fills with the controller identity, and the position box still reaches "0.000000".

Overall, the result is a single loop that owns the stepping, named pauses whose purpose is written down once, and helpers that describe what they wait for rather than carrying magic numbers. Callers keep the same timings and signatures.

@@ -14,6 +14,15 @@
     /// </summary>
     public static class AppletHost
     {
+        /// <summary>How long one round of message pumping sleeps.</summary>
+        private const int StepMilliseconds = 20;
+
+        /// <summary>How long the form is given to settle after a click, a typed command or a stop.</summary>
+        private const int SettleMilliseconds = 100;
+
+        /// <summary>How long a freshly shown applet is given to finish starting.</summary>
+        private const int StartMilliseconds = 200;
+
         /// <summary>The settings file the applet keeps for a caption.</summary>
         public static string SettingsFile(string caption)
         {
@@ -29,43 +38,45 @@
             applet.EnableLog(true);
             applet.StartApplet(new[] { "Caption", "InstrumentKey" }, new[] { caption, port });
             applet.Show();
-            Pump(200);
+            Pump(StartMilliseconds);
             return applet;
         }
 
         public static void Stop(CONEXPPApplet applet)
         {
             applet.StopApplet();
-            Pump(100);
+            Settle();
         }
 
         /// <summary>Runs the form's messages for a while.</summary>
         public static void Pump(int milliseconds)
         {
-            for (int waited = 0; waited < milliseconds; waited += 20)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            PumpUntil(() => false, milliseconds);
         }
 
         /// <summary>Runs the form's messages until the condition holds or the time is up.</summary>
         public static bool PumpUntil(Func<bool> condition, int milliseconds = 10000)
         {
-            for (int waited = 0; !condition(); waited += 20)
+            for (int waited = 0; !condition(); waited += StepMilliseconds)
             {
                 if (waited >= milliseconds) return false;
                 Application.DoEvents();
-                Thread.Sleep(20);
+                Thread.Sleep(StepMilliseconds);
             }
             return true;
+        }
+
+        /// <summary>Runs the form's messages long enough for an action on it to take effect.</summary>
+        private static void Settle()
+        {
+            Pump(SettleMilliseconds);
         }
 
         /// <summary>Selects a tab page of the applet by its field name, as a click on its tab does.</summary>
         public static void Select(CONEXPPApplet applet, string tabPage)
         {
             Get<TabControl>(applet, "tabControl").SelectedTab = Get<TabPage>(applet, tabPage);
-            Pump(100);
+            Settle();
         }
 
         /// <summary>Types a command on the Diagnostics page and sends it.</summary>
@@ -73,7 +84,7 @@
         {
             Get<TextBox>(applet, "textBoxCommand").Text = command;
             Get<Button>(applet, "buttonSend").PerformClick();
-            Pump(100);
+            Settle();
         }
 
         /// <summary>Clicks Initialize on Main and waits for the controller to be ready.</summary>
